When several global variables are removed together, the search results list the same FBD node once for every reference that touches it. A block wired to two of the globals appears twice with identical text, so the list overstates the work and the user opens the same place again. Nodes from one code unit are also scattered through the list.

Each affected node should be listed once per run, with the nodes of one code unit next to each other, in the order they are first found. Results should be added only once all references have been searched. The texts and paths of the entries stay as they are.

The action walks the references, and for each resolved one it gets a sequence of matching nodes and turns every node straight into a GlobalSearchResult in RemoveGlobalCommandContract.SearchResults. The inner loop knows only about the reference it is working on. It has no record of what an earlier reference already produced, and the comment above the Add call admits that a node reported for two references is listed twice.

The repeat carries no information. An entry holds the scope text, the display name, the node, its code unit, the object type and the path. None of these fields says which reference caused the match, so two entries for one node look the same on screen and lead to the same place. If an entry did name its reference, there would be a case for keeping both. As things stand, the second is noise.

Take two resolved references, A and B. Suppose A matches N1 in code unit P and N2 in code unit Q, while B matches N1 again and N3 in P. The present loop adds N1, N2, N1, N3: four entries, one of them a repeat, with Q sitting in the middle of P. What I want is N1, N3, N2: three entries, P first because it is met first, then Q. With a single reference that matches a single node, the result is one entry with the same fields as today.

The smallest fix would be to keep the Add call where it is and skip nodes already seen. That removes the repeats but leaves the order tied to the references, so the example would give N1, N2, N3 and the user would still jump from P to Q and back. Keeping a code unit together needs the whole set of nodes before anything is written. So I split the action into two steps: gather the nodes over all references, then report them.

For gathering I use a HashSet to decide whether a node is new and a List to hold the nodes in the order they are found. I don't want to lean on the enumeration order of the set, because that isn't something it promises. Checking the list itself with Contains would do without the set, but it gets slower as the number of matches grows, and a widely used global can probably match many nodes. The nodes of each reference are still read inside that reference's turn, so if the sequence is evaluated lazily it is consumed at the same moment as now.

Reporting moves to a private method, AddSearchResults, which groups the nodes by CodeUnit. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, which is exactly the order the task asks for, with no sorting rule to invent. Sorting by path or name would be another option, but it would discard the order in which the search finds things, and nothing here suggests that users want an alphabetical list. Since the path depends only on the code unit, it is now worked out once per group and shared by its entries.

Both the set and the grouping use default equality. If FbdNode overrides Equals to compare by content, two separate nodes with equal content would collapse into one entry. I think that is unlikely for a diagram node, but it still has to be checked. If it turned out to be so, the set would need a comparer based on identity.

There are two effects at the edges. If the search fails on a later reference, the results of the earlier ones are no longer left in the list, because nothing is added until the search is over. I prefer that to a partial list that looks complete. The set also lives for one run only: entries already in SearchResults are neither read nor changed, so clearing between runs remains the business of whoever does it today. When no reference is resolved, the list of nodes stays empty and no entries are added, as before. The header comment describes one result per node for each reference, so it has to be reworded too.

A test should run the command with two references that share a node and expect one entry for it. A second should use the A and B case above and check the order N1, N3, N2 along with the path of each entry. A third should mix in an unresolved reference and expect that it contributes nothing. A single reference with a single match should keep every field it has now.

@@ -2,8 +2,9 @@
  * Builds the RemoveGlobal compound command over a sequence of deferred references. Besides the
  * OperationChecked and DataChecked parts, its action collects the FBD graph of every code unit in
  * the solution. For each resolved reference it asks FbdEditorRefactorTask for the matching nodes
- * and appends one search result per node to RemoveGlobalCommandContract.SearchResults. The closing
- * predicate always returns true.
+ * and gathers them without repeats. When all references are done, it appends one search result per
+ * gathered node to RemoveGlobalCommandContract.SearchResults, keeping the nodes of one code unit
+ * together. The closing predicate always returns true.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -45,6 +46,11 @@
                                where y != null
                                select y).ToArray();
 
+          // The list keeps the order in which nodes are first found, the set tells whether a node
+          // was already found for an earlier reference.
+          var affectedNodes = new List<FbdNode>();
+          var knownNodes = new HashSet<FbdNode>();
+
           foreach (var reference in references)
           {
             // Unresolved references are skipped and add no search results.
@@ -60,25 +66,46 @@
 
               foreach (var node in nodes)
               {
-                var codeUnit = node.CodeUnit;
-
-                // Entries are appended, not merged, so a node reported for two references is
-                // listed twice.
-                RemoveGlobalCommandContract.SearchResults.Add(
-                  new IF.HelperStructures.GlobalSearchResult
-                  {
-                    ScopeTypeText = GT._("FB Diagram"),
-                    SourceObjectName = node.GetDisplayName(),
-                    SourceObject = node,
-                    SourceItem = codeUnit,
-                    SourceObjectType = GT._("FBD Node"),
-                    Path = BaseCommandsImplGlobalSearch.GetItemPath( codeUnit ),
-                  });
+                if (knownNodes.Add(node))
+                {
+                  affectedNodes.Add(node);
+                }
               }
             }
           }
+
+          AddSearchResults(affectedNodes);
         }),
       }, x => true);
 
+    /// <summary>
+    /// Appends one search result per node to RemoveGlobalCommandContract.SearchResults.
+    /// Nodes of one code unit are listed next to each other.
+    /// </summary>
+    /// <param name="nodes">Affected nodes without repeats, in the order they were found.</param>
+    static void AddSearchResults(IEnumerable<FbdNode> nodes)
+    {
+      // GroupBy keeps the code units, and the nodes inside each of them, in first-found order.
+      foreach (var unitNodes in nodes.GroupBy(x => x.CodeUnit))
+      {
+        var codeUnit = unitNodes.Key;
+        var path = BaseCommandsImplGlobalSearch.GetItemPath( codeUnit );
+
+        foreach (var node in unitNodes)
+        {
+          RemoveGlobalCommandContract.SearchResults.Add(
+            new IF.HelperStructures.GlobalSearchResult
+            {
+              ScopeTypeText = GT._("FB Diagram"),
+              SourceObjectName = node.GetDisplayName(),
+              SourceObject = node,
+              SourceItem = codeUnit,
+              SourceObjectType = GT._("FBD Node"),
+              Path = path,
+            });
+        }
+      }
+    }
+
   }
 }
